Blank text fields on a sub-module category record can mark the record dirty when nothing has really been entered. If SubModuleName, Category or SearchTag holds null and a form hands back an empty string, the setter treats that as a change, so an untouched record looks modified and may be saved for no reason. For these three properties, an empty string arriving over null should leave the record as it was: still null, not dirty, and with no Changed hook run. Real edits, including clearing existing text, must still count. The identifier properties are outside this request.

The setters for SubModuleName, Category and SearchTag all decide whether something changed in the same way. After the Changing hook has had its chance to rewrite the value, they test object.Equals on the stored string and the incoming one, and anything unequal is stored and followed by AddConditionalIsDirty. That test is right for two pieces of text, but it also says that null and an empty string differ. The class wraps a record for data binding, and a bound text box has no natural way to show that difference: both appear as an empty box.

The case I have in mind is ordinary. A record has no search tag, so SearchTag holds null. Someone types a character in the box, deletes it and moves on, and a binding that updates on lost focus writes back an empty string. Under the present lines object.Equals(null, "") is false, the negated condition is true, the entity's null is replaced by "" and the record is marked as changed. The user sees the same blank box as before, yet the record now probably prompts for a save or gets written again.

I want one rule for this, stated once, so I put the decision in a small private static method, IsTextChange, and let the three setters ask it. It answers false when the stored value is null and the incoming value has length zero, and otherwise returns the same negated object.Equals as today. With null stored and "" incoming, the setter now skips its whole inner block, so the entity keeps null and AddConditionalIsDirty is not called. With "Deck" stored and "" incoming, the result is still true, so clearing a real value is stored and marks the record dirty just as it does now.

I considered turning empty strings into null before the comparison, but that would also change what is stored when existing text is cleared: "Deck" would become null instead of "". I do not want a dirty-tracking fix to alter the data written for real edits. The Changing hooks could also do the rewriting, since they take the value by ref, but they are partial methods meant for individual customisation, and claiming three of them for a general rule could collide with an implementation elsewhere.

The rule deliberately works in one direction. Null arriving over a stored "" still counts as a change, because a null is more likely to come from code that means to remove the value than from someone leaving a box blank. Whitespace is not treated as empty either: " " over null is still stored, since trimming is a separate decision. Category's comparison stays ordinal and case-sensitive, so "Deck" to "deck" remains a change and the comment above that check stays true.

Order matters too. The check runs after the Changing hook, so it judges the value the hook leaves behind. If a hook reduces "  " to "", that result over null is then no change. The notification described in the header comment, raised on every set while an entity exists, is unaffected, so a bound control is still told to read the property again. The header's general statement about differing values does need an exception for these three properties, otherwise it becomes false.

One consequence is visible to callers: assigning "" to one of these properties while it holds null no longer makes it read back as "". That also applies to a newly created record whose text is still null. Code that assigns "" there to satisfy a column that rejects nulls would be affected, so the storage side still has to be checked for that. SubModuleCategoryDetail derives from this class and inherits the behaviour, while the private helper adds nothing to the surface it sees.

Tests should cover each of the three properties with null stored and "" assigned, checking that the entity still holds null, the record is not dirty and the Changed hook does not run. Alongside that they should pin "Deck" to "", null to "Deck", "" to null and null to " " as changes, and "" over "" as no change. A case showing that PropertyChanged is still raised for the ignored assignment would guard the binding side.

@@ -2,8 +2,10 @@
  * Wraps one sub-module category record for data binding, reading each property from the wrapped
  * entity and writing through to it. A setter first passes the incoming value by ref to a partial
  * Changing hook. If the value then differs from the stored one, the setter stores it, marks the
- * record dirty and calls the matching Changed hook. PropertyChanged is raised on every set while
- * an entity exists. Two constructors wrap an existing entity, and the third builds a new entity
+ * record dirty and calls the matching Changed hook. For SubModuleName, Category and SearchTag an
+ * empty string set over a stored null does not count as a difference, so the null is kept and the
+ * record is not marked dirty. PropertyChanged is raised on every set while an entity exists.
+ * Two constructors wrap an existing entity, and the third builds a new entity
  * and runs OnCreated before OnInitialised.
  */
 using System;
@@ -99,7 +101,8 @@
                 if (this.Entity != null)
                 {
                     this.OnSubModuleNameChanging(ref value);
-                    if (!object.Equals(this.Entity.SubModuleName, value))
+                    // A blank name handed back over a null one is not an edit.
+                    if (IsTextChange(this.Entity.SubModuleName, value))
                     {
                         this.Entity.SubModuleName = value;
                         this.AddConditionalIsDirty();
@@ -155,7 +158,8 @@
                     // Comparison is ordinal and case-sensitive, so "Deck" to "deck" counts as a
                     // change.
                     this.OnCategoryChanging(ref value);
-                    if (!object.Equals(this.Entity.Category, value))
+                    // A blank category handed back over a null one is not an edit.
+                    if (IsTextChange(this.Entity.Category, value))
                     {
                         this.Entity.Category = value;
                         this.AddConditionalIsDirty();
@@ -209,7 +213,8 @@
                 if (this.Entity != null)
                 {
                     this.OnSearchTagChanging(ref value);
-                    if (!object.Equals(this.Entity.SearchTag, value))
+                    // A blank tag handed back over a null one is not an edit.
+                    if (IsTextChange(this.Entity.SearchTag, value))
                     {
                         this.Entity.SearchTag = value;
                         this.AddConditionalIsDirty();
@@ -238,5 +243,25 @@
         partial void OnModuleIdentifierChanged();
         partial void OnSearchTagChanging(ref string value);
         partial void OnSearchTagChanged();
+
+        /// <summary>
+        /// Decides whether setting a text property counts as a change to the record. A bound text
+        /// box shows null and an empty string alike and hands back an empty string for both, so an
+        /// empty string over a stored null is not a change.
+        /// </summary>
+        /// <param name="stored">The value the entity holds now.</param>
+        /// <param name="incoming">The value left by the Changing hook.</param>
+        /// <returns>True when the incoming value has to be stored.</returns>
+        private static bool IsTextChange(string stored, string incoming)
+        {
+            // Only this direction is ignored. Clearing existing text, or setting null over an
+            // empty string, is still a change.
+            if (stored == null && incoming != null && incoming.Length == 0)
+            {
+                return false;
+            }
+
+            return !object.Equals(stored, incoming);
+        }
     }
 }
